When a resent PDMP report is written successfully but its upload to the FTP server fails, pressing Send again for the same prescription generates the whole report a second time before trying the upload again. One resend should lead to one generated report, however many attempts the transfer takes. A repeated Send after a failed upload should transfer the report that is already written, using the FTP settings as they stand at that moment. A new report should still be generated when the prescription or PDMP version differs, or when the written file is gone or has changed since.

Sending does two different jobs in a row. First GenerateRequest has the worker produce the report and hands back the local file through the FileName ref argument, and then WebClient.UploadFile transfers that file. The first job is local, while the second depends on a network, a server and credentials, so it is the one likely to fail. Nothing in the present code records that the first job is finished when the second one breaks.

The cause is that FileName is a local variable. It starts as the Date text from the settings row, GenerateRequest may change it, and once UploadFile throws, the value is lost with the method call. The next click starts from the date text and calls GenerateRequest unconditionally. That is at least wasted work, and probably worse: the worker very likely records a resend as well as writing a file, so a flaky server can leave several generated reports for one delivery. What exactly it records still has to be checked in the worker, but the duplicate call is plain in these lines.

Take a record with id 417, an empty PDMPVersion and a Date of 20240310. Today the first click resolves Version to "4.2", calls GenerateRequest and fails in UploadFile; the second click resolves the same values and calls GenerateRequest again with FileName reset to "20240310". With the new logic the first click does the same, but keeps 417, "4.2" and the resulting file name. The second click finds them matching, takes FileName from pendingFileName and goes straight to the upload. GenerateRequest has run once instead of twice.

I considered running the upload in a retry loop inside the same click. That would hold the user behind a wait cursor and would not help when the cause is a wrong password or address, which someone has to correct first. Keeping the finished file between clicks suits that case better: ftpServer and the credentials are still built from the settings on every click, so a corrected address takes effect at once. GetNonExistingFileName also still runs on each attempt, so the remote name is chosen afresh if the broken transfer left something behind.

The version has to be part of the match, not just the record. If the upload fails and somebody changes PDMPVersion from empty to "4.2A" before trying again, a file written for "4.2" is no longer what they want. In that case IsReportPending compares "4.2" with "4.2A", returns false, and the report is generated for the new version exactly as it is today. The same applies to a different record id: 417 kept and 502 selected means a normal generation for 502.

I keep only one pending report, not a collection keyed by record. Every generation starts from the same date text, so the worker may well write a second prescription's report over the first one's file on the same day. With a collection, going back to 417 after generating 502 could then upload the wrong prescription's data under the impression that it is 417's. So I set pendingRecordId to 0 before calling GenerateRequest, and returning to 417 later generates again. That gives up some reuse, but it never sends doubtful content.

The file can also be touched from outside this form while it stays open, for instance by another report that uses the same name. For that reason I store the last write time with the name and compare it before reusing the file. File.Exists is checked separately, because File.GetLastWriteTimeUtc returns a fixed old date for a missing file instead of throwing. If the file is missing or its time differs, the code falls back to generating. KeepPendingReport likewise remembers nothing when the name does not lead to an existing file, so an empty name from the worker cannot cause a new exception there.

The pending state has to end at the right moment too. I reset it directly after UploadFile returns, before the success message, so a later deliberate resend of the same record generates a fresh report. If GenerateRequest itself throws, the state is already cleared and KeepPendingReport is never reached, so a half-written file is never treated as finished. The state lives in the form instance, which means that closing the form forgets it; persisting it would need storage that this problem does not justify.

The date range query still runs on a retry, although its result is then not used. I leave it in place because it is a cheap read, and moving it would disturb code that works. The form is opened elsewhere through its parameterless constructor, and tests invoke ResendReversePMPReport_Load and read cmbRxId by reflection; none of that is affected. The description at the top of the file does need a sentence about the repeated Send, since it presents writing the file as part of every send.

A test should pin down that a failed upload followed by a second Send of the same record leads to one generation and two upload attempts. Further cases should change the version, select another record, delete the file and rewrite it between the two clicks, each expecting a second generation. One more should send successfully twice in a row for the same record and expect two generations, which guards the reset after the upload.

@@ -3,7 +3,9 @@
  * report again. Load creates the PMBProcess worker from the decoded "DSN" connection string and
  * fills the combo with the eligible prescriptions. Send reads the FTP and version settings, looks
  * up the date range stored on the chosen PMP record, has the worker write the file and uploads it,
- * then reloads the list. Load must run before Send, because objPMP is only created there.
+ * then reloads the list. If only the upload failed, the next Send of the same prescription uploads
+ * the file that is already written. Load must run before Send, because objPMP is only created
+ * there.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net;
 using GARLADOR.PMP;
 using GARLADOR.BLL;
@@ -30,6 +33,14 @@
         /// Backs cmbRxId, with a placeholder row at index 0 ahead of the real rows.
         /// </summary>
         private DataTable dtRxId;
+        /// <summary>
+        /// Record whose report is generated but not uploaded yet, or 0 when there is none. The
+        /// other pending fields only count while this is not 0.
+        /// </summary>
+        private int pendingRecordId = 0;
+        private string pendingVersion = "";
+        private string pendingFileName = "";
+        private DateTime pendingWriteTime;
 
         private System.Windows.Forms.Panel groupBox1;
         private System.Windows.Forms.Button btnSend;
@@ -88,12 +99,25 @@
                 DataTable dtReport = GARLADOR.BLL.DB.GetData(cmd);
                 // An empty PDMPVersion setting falls back to "4.2".
                 string Version = dtFTP.Rows[0]["PDMPVersion"].ToString().Trim() == "" ? "4.2" : dtFTP.Rows[0]["PDMPVersion"].ToString().Trim();
-                string FileName = dtFTP.Rows[0]["Date"].ToString();
-                // FileName is passed by ref, so whatever it holds after the call is the local file
-                // that gets uploaded. RxId comes from the selected row, not from the combo's
-                // value.
-                objPMP.GenerateRequest(Version, ((DataRowView)cmbRxId.SelectedItem)["RxId"].ToString(), Convert.ToDateTime(dtReport.Rows[0]["FromDate"]),
-                    Convert.ToDateTime(dtReport.Rows[0]["ToDate"]), true, "", ref FileName);
+                int RecordID = Convert.ToInt32(cmbRxId.SelectedValue);
+                string FileName;
+                if (IsReportPending(RecordID, Version))
+                {
+                    // An earlier click generated this report, so only its upload is left to do.
+                    FileName = pendingFileName;
+                }
+                else
+                {
+                    FileName = dtFTP.Rows[0]["Date"].ToString();
+                    // Forgotten first, because the worker may write over the kept file.
+                    pendingRecordId = 0;
+                    // FileName is passed by ref, so whatever it holds after the call is the local
+                    // file that gets uploaded. RxId comes from the selected row, not from the
+                    // combo's value.
+                    objPMP.GenerateRequest(Version, ((DataRowView)cmbRxId.SelectedItem)["RxId"].ToString(), Convert.ToDateTime(dtReport.Rows[0]["FromDate"]),
+                        Convert.ToDateTime(dtReport.Rows[0]["ToDate"]), true, "", ref FileName);
+                    KeepPendingReport(RecordID, Version, FileName);
+                }
 
                 // "//" is appended so the remote name can be added directly after it.
                 string ftpServer = dtFTP.Rows[0]["PMPFTPURL"].ToString().Trim() + "//";
@@ -105,6 +129,8 @@
                     // GetNonExistingFileName checks the server with the same credentials and
                     // returns the remote name; FileName is the local source file.
                     client.UploadFile(ftpServer + objPMP.GetNonExistingFileName(ftpServer, userName, password, FileName), FileName);
+                    // The report has arrived, so a later resend generates a new one.
+                    pendingRecordId = 0;
                 }
                 this.Cursor = Cursors.Default;
                 Validation.v.MsgBox("PDMP Report of Rx # " + cmbRxId.Text + " sent successfully..!!");
@@ -148,6 +174,26 @@
         #endregion
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Tells whether the kept file is the report of this record and version and is unchanged.
+        /// </summary>
+        private bool IsReportPending(int RecordID, string Version)
+        {
+            return pendingRecordId != 0 && pendingRecordId == RecordID && pendingVersion == Version
+                && File.Exists(pendingFileName) && File.GetLastWriteTimeUtc(pendingFileName) == pendingWriteTime;
+        }
+
+        private void KeepPendingReport(int RecordID, string Version, string FileName)
+        {
+            if (File.Exists(FileName))
+            {
+                pendingWriteTime = File.GetLastWriteTimeUtc(FileName);
+                pendingFileName = FileName;
+                pendingVersion = Version;
+                pendingRecordId = RecordID;
+            }
+        }
 
         private void BindCombo()
         {
